The SDK collections built on the shared core-list collection base, such as the layer, graphic and graphics overlay collections, keep the core list in step with every change but never tell anyone that something changed. A data-bound list, a legend or any code that wants to react when layers or graphics come and go has to poll or wrap the collection. These collections should raise the standard collection-changed and property-changed notifications for every insert, remove, replace and clear. Each notification should arrive only once the core list already matches, so handlers never see the two lists disagree.

Today `CoreListCollection<T>` derives straight from `Collection<T>` and overrides the four protected hooks. Each one changes the base list first and then mirrors the change into `CoreItems` at the same index: `Insert`, `RemoveAt`, `Set` and `Clear`. That keeps the two lists in step, but the class has no way to announce a change. It implements neither `INotifyCollectionChanged` nor `INotifyPropertyChanged`, so the layer, graphic and graphics-overlay collections built on it are silent. Anything that wants to follow them has to poll them, or hold a second list and compare.

The need comes from the file's own job. These classes are the public face of core lists that users edit directly. The usual .NET way to watch such a list is the pair of notification interfaces that `ObservableCollection<T>` made familiar: a `CollectionChanged` event carrying an action, the items and an index, plus `PropertyChanged` for `Count` and for `Item[]`. Binding engines look for exactly those names.

The obvious shortcut would be to change the base class to `ObservableCollection<T>`. I am not doing that, for two reasons the code itself makes plain. First, `ObservableCollection<T>` raises its events from inside its own `InsertItem`, `RemoveItem` and so on. Our overrides call `base.InsertItem` before `CoreItems.Insert`, so a handler would run while the core list still lacks the new item. A handler that touches the map or reads a core-backed property at that moment would see the lists out of step. Second, `ObservableCollection<T>` brings a public `Move` and a protected `MoveItem` that reorder only the managed list. Unless those were overridden too, `Move` would silently break the promise in the class comment. Implementing the two interfaces on the existing base keeps the set of operations exactly as it is and lets me choose when the events fire.

So the class gains the two interfaces and the two events. It also gets protected virtual `OnCollectionChanged` and `OnPropertyChanged` methods, in the familiar pattern, so subclasses can observe or adjust notifications without re-implementing them. A small private helper raises the property changes and then the collection change in one fixed order. `Count` is raised on every change except a replace. `Item[]` is raised on every change, and `CollectionChanged` comes last. That is the order `ObservableCollection<T>` uses, so existing binding code behaves as it would against that type. The property names are private constants, written as the strings bindings expect.

Each override still changes the base list first and the core list second. Only after both has it any side effect. An insert raises `Add` with the inserted item and its index. A remove has to report the item that left, so `RemoveItem` reads `this[index]` before calling `base.RemoveItem`. `Collection<T>.RemoveAt` checks the index before it calls `RemoveItem`, so that read cannot fail on the public path. If a subclass calls `base.RemoveItem` with a bad index, the indexer throws `ArgumentOutOfRangeException`, the same exception type the base removal would have thrown. The core list is still untouched in that case. `SetItem` likewise reads the old item first and raises `Replace` with the new item, the old item and the index. Only `Item[]` is raised there, since the count does not move. `ClearItems` raises `Reset`, with both property changes.

Take inserting `x` at 0 into a collection holding `[a, b]`. With the present lines, both lists become `[x, a, b]` and nothing else happens. With the new lines, both lists still become `[x, a, b]`. Then `PropertyChanged` fires for `Count` and for `Item[]`, and `CollectionChanged` follows with action `Add`, `NewItems` holding `x` and `NewStartingIndex` 0. If `RemoveAt(1)` follows, both lists become `[x, b]` as before. The new event is `Remove` with `OldItems` holding `a` and `OldStartingIndex` 1, after the two property notifications. `this[0] = y` gives `[y, b]` in both lists, then one `Item[]` change and a `Replace` carrying `y` as new and `x` as old at index 0.

One choice about `Clear` needs stating. Clearing an already empty collection still raises `Reset` and both property changes, exactly as `ObservableCollection<T>` does. Listeners written against that type expect it, and skipping the event would add a special case for little gain. `CoreItems.Clear()` is also still called on an empty list, as today.

The generic argument deserves a moment's care. `NotifyCollectionChangedEventArgs` has overloads taking `object` and others taking `IList`. `T` is unconstrained, so the compiler picks the `object` overloads for `item`, `removed` and the old item in a replace. The `(action, object, int)` form wins for `Add` and `Remove` because the index argument is an exact `int` match. That is what I want, even if some `T` happened to be a list at run time.

Reentrancy is the other question `ObservableCollection<T>` answers. It blocks a handler from changing the collection while more than one listener is attached. I am not adding that guard now. A handler that edits the collection would run a nested insert or remove. That nested change keeps both lists in step, since each override finishes its own mirrored change before raising anything. The outer event simply reports an index from before the nested change. That is no worse than what callers can do today from any other code, and a guard would turn currently legal call patterns into exceptions.

Threading stays as it is. The events fire on whichever thread makes the change, and the class makes no attempt to marshal to a UI thread. That matches the rest of this file, which leaves thread affinity to callers.

Subclasses need a look. `GraphicCollection` overrides all four hooks and calls `base.InsertItem`, `base.RemoveItem`, `base.SetItem` and `base.ClearItems`. It therefore gets the notifications for free, once per change, with no edit on its side. If it does further work after the base call, listeners hear of the change before that work finishes. That is probably harmless, but worth checking when adding tests there. If a subclass already declares its own `CollectionChanged` or `PropertyChanged` event, the compiler would warn about hiding. I expect none does, but that still has to be checked. `LayerCollection` and `GraphicsOverlayCollection` supply only `ToCore` and `CoreItems`, so they simply become observable. Every existing call, `Add`, `Insert`, `RemoveAt`, the indexer setter and `Clear`, still compiles and leaves both lists exactly as before.

Two comments need updating. The header note describing `CoreListCollection` now also says it tells listeners after applying each change. The class comment says each change is announced once both lists agree. The comment in `InsertItem` about the base list changing first stays true and gains a clause on when listeners hear of it. A `using System.Collections.Specialized;` line is needed for the collection-changed types. `System.ComponentModel` is already imported for `TypeConverter`, and it supplies `INotifyPropertyChanged`.

Tests should pin down several behaviours on a small concrete subclass with a fake `ICoreList`. Each operation must raise exactly one `CollectionChanged` with the right action, items and index. The property changes must arrive before it, with `Count` omitted on replace. Inside the handler, the fake core list must already hold the new state, which guards the ordering that ruled out `ObservableCollection<T>`. An insert at an index beyond `Count` must throw without touching the fake list and without raising anything. `Clear` on an empty collection must raise a single `Reset`.

@@ -2,10 +2,12 @@
  * Gathers conversions between SDK and core values: awaiting a core task, date-times as Unix
  * milliseconds, and colors. It also holds the CoreWrappers table, which maps each core object to
  * its SDK wrapper. CoreListCollection keeps an SDK collection and a core list in step by applying
- * each change to both at the same index.
+ * each change to both at the same index, and then tells listeners of the change through the
+ * standard collection-changed and property-changed notifications.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -114,8 +116,40 @@
     }
 
     // A collection whose items stand at the same places in a core list: inserting, removing, replacing and clearing reach it.
-    public abstract class CoreListCollection<T> : Collection<T>
-    {
+    // Each change is announced to listeners only once both lists agree.
+    public abstract class CoreListCollection<T> : Collection<T>, INotifyCollectionChanged, INotifyPropertyChanged
+    {
+        // The names bindings listen for, as ObservableCollection<T> raises them.
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Raised after an item is added, removed or replaced, or the collection is cleared, with
+        /// the core list already changed to match.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count when the number of items changes, and for the indexer on every change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+
+        // Property changes come first and the collection change last, in the order
+        // ObservableCollection<T> uses.
+        private void RaiseChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            if (countChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(e);
+        }
+
         private protected abstract ICoreList CoreItems { get; }
 
         private protected abstract object ToCore(T item);
@@ -124,27 +158,36 @@
         {
             // The base collection changes first, so an index out of range throws before the core
             // list is touched. For example, inserting x at 0 into [a, b] gives [x, a, b] in both
-            // lists.
+            // lists. Listeners hear of the change only after both lists hold it.
             base.InsertItem(index, item);
             CoreItems.Insert(index, ToCore(item));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
         }
 
         protected override void RemoveItem(int index)
         {
+            // Read before removal, so that the event can name the item that left.
+            T removed = this[index];
             base.RemoveItem(index);
             CoreItems.RemoveAt(index);
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index), true);
         }
 
         protected override void SetItem(int index, T item)
         {
+            T original = this[index];
             base.SetItem(index, item);
             CoreItems.Set(index, ToCore(item));
+            // A replacement leaves Count as it was, so only the indexer is reported.
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, original, index), false);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
             CoreItems.Clear();
+            // As with ObservableCollection<T>, clearing an empty collection still reports a reset.
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
     }
 
